Switching the icon set needs a scene reload today. The saved custom-set number and version are read only once, when the board starts, so picking another custom set or going back to "Standard" changes nothing on screen until the scene is loaded again. Other scripts need one call that does three things. It re-reads those preferences and recolours or re-textures the backgrounds. It reloads the thirteen icons and shows the new icons on the cells already on the board. Going back to "Standard" must restore the scene's own background, not leave the last custom colours in place.

The saved preferences are used only in Start. It reads "Custom Set" into cust_set and checks "Version". For anything other than "Standard" it reads three 0–255 channels for "BG", a background number and three channels for "Back Background", and applies them. For "Standard" the branch is empty, so the scene's own background stays. Start then calls create_icon_array to fill current_icon_array with thirteen sprites, computes icon_positions and calls spawn_initial_icons. After that the class never looks at the preferences again.

The missing piece is a way to apply a new choice while the board is live. Another script can change "Custom Set" or "Version" in PlayerPrefs, but nothing picks the change up. The sprite loading and the background colouring are also tangled with the rest of Start. No caller can rerun just those parts without also respawning all twenty-five cells through create_icon.

One option is a second call to spawn_initial_icons after reloading the sprites. I reject it for two reasons. It instantiates twenty-five new Image objects without destroying the old ones. It also replaces the references in icon_array, and GameFlow, Spin_Slot and Game_Lines hold onto and rename those cells ("Wild", for example). The better result keeps every cell object, name and anchored position as it is and only swaps each cell's sprite for the one at the same index in the new set.

Finding that index is the subtle part. A cell records its sprite, not the index it came from. Spin_Slot assigns current_icon_array[index] and GameFlow assigns current_icon_array[10] for wilds, so each cell's sprite is always one of the thirteen references in the array. Before reloading, I clone current_icon_array. Afterwards I look up each cell's sprite in the clone with System.Array.IndexOf and assign current_icon_array at that index.

This lookup works even when a custom set repeats a texture. Every missing "Custom Set N Icon_k" preference defaults to "Icons/Standard/icon01", so a sparse custom set can load the same texture many times. create_sprite still calls Sprite.Create separately for each entry, so the thirteen Sprite references are distinct and IndexOf finds the right slot. A cell whose sprite is not in the old array keeps its sprite, which is the safest thing to do with something the class did not hand out.

create_icon_array writes into current_icon_array in place and never replaces the array. So Spin_Slot, which reads creator.current_icon_array[index] on every spin, picks up the new set without any change on its side. Pay_Table_UI probably copies sprites into its tiles once. It would need to read the array again after a reload to show the new icons. That belongs in that class.

For the background, I move the existing custom-set block out of Start into a private apply_background. The channel keys, the defaults of 100 and 200, the division by 255f and the "Icons/Backgrounds/Background_" path stay exactly as they are. For example, with custom set 2 and "BG-Red" saved as 50, the red channel is still 50 / 255f, about 0.196, and a missing "BG" number still loads "Icons/Backgrounds/Background_1".

The "Standard" branch needs something new. Today it can do nothing because Start runs once and the scene already holds the standard look. After a reload from a custom set, though, doing nothing would leave the custom colours and texture on screen.

So Start first records the scene's own values: the colour and sprite of "BG" and the colour of "Back Background". That happens in save_default_background, before apply_background runs. The "Standard" branch of apply_background writes those values back. On the first call from Start this writes back exactly what was just read, so nothing changes for a Standard start. I leave create_standard_background alone. It is public and other code may call it, and giving a no-op a side effect could surprise those callers.

Start did `GameObject.Find("BG")` even in Standard mode, but it only looked for "Back Background" in the custom branch. I cannot be sure a Standard scene contains that object, so the saving and restoring code checks both finds for null. The custom branch keeps the unguarded calls it had.

A bool defaults_saved covers the case where a caller reloads before Start has run. The Color fields would then still hold default(Color), which is fully transparent, and restoring them would make the background vanish. Until Start has saved the scene's values, the "Standard" branch just returns. Cells in icon_array are also null before spawn_initial_icons, so the re-sprite loop skips null cells.

Take a concrete run. The board starts in custom set 1, and the cell at [1,2] shows current_icon_array[3], that set's fourth icon. The user sets "Version" to "Standard" and a script calls the reload. Under the present lines nothing changes: the cell keeps the custom icon and the background keeps its custom colour. Under the new lines the background returns to the scene's colour and sprite. current_icon_array[3] becomes the sprite made from "Icons/Standard/ace-of-spades", and the cell at [1,2] shows it. It keeps its name "Icon-1-2", or "Wild" if GameFlow renamed it. The reverse case also works: moving from "Standard" to custom set 2 loads each icon from "Custom Set 2 Icon_1" to "Icon_13".

The reload does not destroy the old sprites. Another component may still hold references to them, as Pay_Table_UI probably does. Destroying them there would blank those images, and a reload is rare enough that the leftover objects do not matter.

A test should set a custom version, spawn the board and give [1,2] the name "Wild" and current_icon_array[10]. It then switches to "Standard", calls the reload, and asserts three things: the name is still "Wild", the sprite equals the new current_icon_array[10], and that sprite's texture name is "icon05". A second case should load a custom set in which several entries fall back to "Icons/Standard/icon01". It checks that cells holding different indices keep their own indices after the reload. The header comment and the doc comment on current_icon_array also need to say that the set can now be reloaded in place.

@@ -5,7 +5,8 @@
  * each cell's anchored position, and fills every cell with a new Image whose sprite index
  * Game_Odds picks for that column. The sprites must be loaded before spawn_initial_icons runs,
  * because each cell indexes current_icon_array. GameFlow reads both public arrays and can rename
- * and re-sprite cells.
+ * and re-sprite cells. reload_icon_set applies a newly saved custom set or version at runtime:
+ * it recolours the backgrounds, reloads the sprites in place and re-sprites the existing cells.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,41 +21,27 @@
 	public Vector2[,] icon_positions = new Vector2[5, 5];
 	/// <summary>
 	/// Thirteen sprites in a fixed order. GameFlow uses index 10 as the Wild sprite.
+	/// reload_icon_set refills this array in place, so readers that index it get the new set.
 	/// </summary>
 	public Sprite[] current_icon_array = new Sprite[13];
     private Game_Odds odds;
 
     private int cust_set;
 
+    // The background as the scene sets it up, so that a reload can go back to "Standard".
+    private bool defaults_saved = false;
+    private Color default_bg_color;
+    private Sprite default_bg_sprite;
+    private Color default_back_color;
+
 	// Use this for initialization
 	void Start () {
 
         cust_set = PlayerPrefs.GetInt("Custom Set", 1);
 
-        GameObject bg = GameObject.Find("BG");
-        if (PlayerPrefs.GetString("Version", "Standard") == "Standard")
-        {
-        }
-        else{
-            // Saved channels are 0–255 and are divided by 255f to get Color's 0–1 range. The
-            // default of 100 gives about 0.39 per channel.
-            int red = PlayerPrefs.GetInt("Custom Set " + cust_set +" BG-Red", 100);
-            int green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Green", 100);
-            int blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Blue", 100);
-
-            bg.GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
-
-            int bg_num = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG", 1);
-            // Loaded from Resources by number. For example, bg_num 3 loads
-            // "Icons/Backgrounds/Background_3".
-            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num.ToString());
-
-            red = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Red", 200);
-            green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Green", 200);
-            blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Blue", 200);
-
-            GameObject.Find("Back Background").GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
-        }
+        // Remember the scene's own background before any custom set changes it.
+        save_default_background();
+        apply_background();
 
 
 
@@ -80,9 +67,109 @@
         print("Icon Array = " + icon_array.Length);
     }
 
+    // Records the colour and sprite of "BG" and the colour of "Back Background" as the scene
+    // sets them up.
+    private void save_default_background()
+    {
+        GameObject bg = GameObject.Find("BG");
+        if (bg != null)
+        {
+            default_bg_color = bg.GetComponent<Image>().color;
+            default_bg_sprite = bg.GetComponent<Image>().sprite;
+        }
+
+        GameObject back = GameObject.Find("Back Background");
+        if (back != null)
+        {
+            default_back_color = back.GetComponent<Image>().color;
+        }
+
+        defaults_saved = true;
+    }
+
+    // Colours and textures the backgrounds from the current custom set's preferences, or puts
+    // back the scene's own background when the version is "Standard".
+    private void apply_background()
+    {
+        GameObject bg = GameObject.Find("BG");
+        if (PlayerPrefs.GetString("Version", "Standard") == "Standard")
+        {
+            // Only undoes an earlier custom set; on the first call this writes back what
+            // save_default_background just read.
+            if (!defaults_saved)
+            {
+                return;
+            }
+
+            GameObject back = GameObject.Find("Back Background");
+            if (bg != null)
+            {
+                bg.GetComponent<Image>().color = default_bg_color;
+                bg.GetComponent<Image>().sprite = default_bg_sprite;
+            }
+            if (back != null)
+            {
+                back.GetComponent<Image>().color = default_back_color;
+            }
+        }
+        else{
+            // Saved channels are 0–255 and are divided by 255f to get Color's 0–1 range. The
+            // default of 100 gives about 0.39 per channel.
+            int red = PlayerPrefs.GetInt("Custom Set " + cust_set +" BG-Red", 100);
+            int green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Green", 100);
+            int blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG-Blue", 100);
+
+            bg.GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
+
+            int bg_num = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG", 1);
+            // Loaded from Resources by number. For example, bg_num 3 loads
+            // "Icons/Backgrounds/Background_3".
+            bg.GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Backgrounds/Background_" + bg_num.ToString());
+
+            red = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Red", 200);
+            green = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Green", 200);
+            blue = PlayerPrefs.GetInt("Custom Set " + cust_set + " BG2-Blue", 200);
+
+            GameObject.Find("Back Background").GetComponent<Image>().color = new Color(red / 255f, green / 255f, blue / 255f);
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	}
+
+    /// <summary>
+    /// Re-reads the saved custom-set number and version and applies them without reloading the
+    /// scene. The backgrounds are recoloured, or put back to the scene's own for "Standard". The
+    /// thirteen sprites are reloaded into current_icon_array in place, and every cell on the
+    /// board gets the sprite at the same index in the new set. Cell names and positions stay.
+    /// </summary>
+    public void reload_icon_set()
+    {
+        // Each sprite comes from its own Sprite.Create call, so even when two entries load the
+        // same texture their references differ and IndexOf finds the right slot.
+        Sprite[] old_sprites = (Sprite[])current_icon_array.Clone();
+
+        cust_set = PlayerPrefs.GetInt("Custom Set", 1);
+        apply_background();
+        create_icon_array();
+
+        for (int x = 0; x < 5; x++) {
+            for (int y = 0; y < 5; y++) {
+                Image cell = icon_array[x, y];
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                int index = System.Array.IndexOf(old_sprites, cell.sprite);
+                if (index >= 0)
+                {
+                    cell.sprite = current_icon_array[index];
+                }
+            }
+        }
+    }
 
     public void create_standard_background()
     {
